When comparing a table's data fails, the errors give little to go on. A failed row count raises a bare SQL error that does not say which database or table was involved. A table whose columns cannot be found is compared with an empty column list. Both cases should fail with a clear message naming the table, database and server. Callers will then see an InvalidOperationException, with the original SqlException kept as its inner exception, where a bare SqlException surfaced before.

`Compare` runs the data comparison in several steps against two databases. The first step is `GetRowsCount`, which is called once for the old database and once for the new one. It runs `SELECT COUNT(*)` and returns `Convert.ToInt32(dbCommand.ExecuteScalar())`. If the table is missing or unreadable in one of them, the SqlException carries only SQL Server's own text. Take table `Orders` missing from database `ShopOld`. The caller gets something like "Invalid object name 'Orders'." and cannot tell which of the two databases, or which server, was at fault.

`GetTableColumnsForCompare` has a quieter gap. It filters `INFORMATION_SCHEMA.COLUMNS` only by `TABLE_NAME = @tableName`. If nothing matches, it returns an empty array, and that array goes straight to the except comparer. This can happen when the name passed in is probably schema-qualified, such as `dbo.Orders`: `SELECT COUNT(*) FROM dbo.Orders` succeeds, but the column lookup finds nothing. Comparing over zero columns cannot give a meaningful answer, so failing loudly is better than letting it through.

I considered returning null or a change description for these cases. That would quietly hide a broken comparison behind a "no difference" or "changed" result. An exception that names the table, database and server is more honest.

In `GetRowsCount` I catch only `SqlException`, which is what the command probably throws. I rethrow it as an `InvalidOperationException` that keeps the original as the inner exception and repeats its message. The `Orders`/`ShopOld` case then reads "Could not count rows of table 'Orders' in database 'ShopOld' on server '…': Invalid object name 'Orders'." This changes the exception type a caller sees for this failure, and the task says so. A successful count returns exactly the same value as before.

For the column lookup I check `resultList.Count == 0` after reading and throw an `InvalidOperationException` with the same three names. Any non-empty result is returned unchanged.

Tests should cover three cases:
- A missing table yields the wrapped exception, with the database name in the message and the SqlException as the inner exception.
- A table that yields no column rows throws instead of calling the except comparer.
- A normal table still returns its column list.

@@ -85,6 +85,11 @@
                 }
             }
 
+            if (resultList.Count == 0)
+                throw new InvalidOperationException(String.Format(
+                    "No columns were found for table '{0}' in database '{1}' on server '{2}', so its data cannot be compared.",
+                    tableName, database, sqlServer));
+
             return resultList.ToArray();
         }
 
@@ -95,7 +100,16 @@
             using (var dbConnection = SqlConnectionManager.OpenConnection(sqlServer, database))
             {
                 var dbCommand = m_SqlCommandManager.Create(query, dbConnection);
-                return Convert.ToInt32(dbCommand.ExecuteScalar());
+                try
+                {
+                    return Convert.ToInt32(dbCommand.ExecuteScalar());
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Could not count rows of table '{0}' in database '{1}' on server '{2}': {3}",
+                        tableName, database, sqlServer, ex.Message), ex);
+                }
             }
         }
 
